A component can be read one subcomponent position at a time, but it cannot be written that way. Anyone who wants to change the second piece of "a&b&c" has to take the text apart, put it back together and set the whole component, and the subcomponents already loaded keep their old values afterwards. Let callers write a single subcomponent of a component by its 1-based position, either as raw text or as literal text that still needs encoding. Other positions must keep their values, and later reads, the current selection and the ancestors' texts must all reflect the write.

The read side already has a clear positional rule. The comment on GetSubComponentValue says that a component with no subcomponents holds its whole value in position 1, so position 1 returns the text and any other position returns "". There is no counterpart for writing. The only writers here are SetTextEncoded and the explicit IHL7Part.SetText, and both take the text of the whole component.

That leaves the work with the caller. To turn "a&b&c" into "a&x&c" they must split on the message's separator, replace a piece, join again and call SetText through the interface. SetTextEncoded is no help for this, because it encodes everything it is given, and that probably turns the separators themselves into escape sequences. The caller would end up with one long value instead of three pieces.

The second half of the problem is staleness. The comment on SetText states that the existing subcomponents are not rebuilt there. So even a caller who does the splitting correctly ends up with a component whose text says "a&x&c" while a subcomponent that was loaded earlier still says "b". A positional write that left this as it is would be a trap, since the natural next step is to read the position back.

I want the new operation to follow the getter's rule exactly, so I name it SetSubComponentValue and give it the same first parameter. Writing position 1 of a plain "a" with "b" replaces the whole text and gives "b", with no separator introduced. Writing position 2 of "a&b&c" with "x" gives "a&x&c". Whatever is written to a position is what GetSubComponentValue should return for it.

Positions past the end need a decision. Writing "c" to position 3 of "a" can only mean "a&&c", so the gap is filled with empty pieces; likewise writing "e" to position 5 of "a&b" gives "a&b&&&e". Clearing is different. Writing "" to position 3 of "a" would produce "a&&", which adds separators without adding information, because that position already reads as "". In that case I return before touching anything. Clearing a position that does exist keeps its separators, so "a&b&c" with position 3 emptied becomes "a&b&".

Positions below 1 throw ArgumentOutOfRangeException. The getter is lenient and returns "" for them, but a read that finds nothing is harmless while a write that silently goes nowhere hides a mistake, most likely a zero-based index. A null text is treated as empty, so null and "" both clear the position.

Raw text that contains the subcomponent separator is the awkward input. If "x&y" went into position 2 of "a&b&c", the result would be "a&x&y&c", and "c" would have moved from position 3 to 4. That breaks the promise that other positions keep their values, so I throw ArgumentException instead. I check only this separator, because it is the one this class splits on; field and component separators in raw text stay the caller's responsibility.

Callers who have literal text with an ampersand in it need a way through, and SetTextEncoded shows the convention: the encoded variant runs Helpers.HL7Encode and delegates. SetSubComponentValueEncoded does the same for one position. It encodes only the piece, so the separators between pieces survive. I expect HL7Encode to escape the standard separator; for a message that declares an unusual one this still has to be checked, and if the character is left unescaped the guard raises an error and the text is not corrupted.

The pieces come from splitting the current Text and not from the loaded children. After a plain SetText the text is right and the children may be out of date, so assembling the new value from them could bring back old content. SplitComponentsIntoSubComponents already does the splitting, and I put a small JoinSubComponents beside it so that the two directions use the same separator.

Another route would be to find the existing subcomponent and set its text directly. That fails for positions that do not exist yet, and it leaves the later siblings with wrong offsets when the new value has a different length. In "a&b&c" the third piece starts at offset 4; after writing "xyz" to position 2 it starts at 6. Rebuilding all the children through LoadChildParts should handle new positions and offsets alike, and a component has few enough pieces that the cost does not matter.

Rebuilding has one consequence of its own: the objects are replaced. Message reaches the selected subcomponent through the current component's CurrentSubComponent, so leaving the selection alone would keep handing out a discarded object with the old text. I remember the selected location code before the rebuild and select the new subcomponent with the same code afterwards. If earlier text changes mean that the code no longer exists, the selection becomes null. Assigning CurrentChildPart probably raises the current-part notifications, so a write is silent only when nothing is selected, and the comment on the helper says so.

The order inside that helper matters. The text is set first, because the children should be built from it. The children come next, since the ancestors may well assemble their text from them. Then RebuildParentTextQuietly runs, and the selection is restored last, so that anything listening for it reads a tree that is already consistent. Load runs before the write as well, so the component counts as loaded and a later first access does not build the children a second time.

Some things stay outside this change. SetText keeps its behaviour and its comment gains only a pointer to the method that does rebuild. The new methods are not added to the IHL7Component interface, because any other implementer would then have to follow; that can be decided separately. Like SetText, the write makes no position update, so document offsets of parts that come after this component are not adjusted.

Tests should pin the values above: "a&b&c" with "x" at 2, "a" with "b" at 1, "a" with "c" at 3, and "a" with "" at 3 left as "a". They should also read every position back, confirm that the parent's text contains the new value, and check that a selected subcomponent shows the new text after the write. Two error cases finish the set: position 0, and raw "x&y". For the encoded variant, "x&y" at position 2 of "a&b&c" should leave three pieces with "c" still at position 3.

@@ -3,7 +3,8 @@
  * into SubComponent children, keyed by 1-based position strings, but only when there are two or
  * more pieces. Path lookups and path selection descend into those children. Path selection
  * converts the child's position to one relative to the component. ToString rebuilds the text by
- * joining the children again. The IHL7Component methods load the children on demand, and the
+ * joining the children again. A single position can also be written, which rebuilds the children
+ * and the ancestors' texts. The IHL7Component methods load the children on demand, and the
  * debugger display and proxy show a path, a description and the text.
  */
 using DravaZo.Integrations;
@@ -60,6 +61,26 @@
         }
         public Dictionary<string, SubComponent> SubComponents { get; set; }
 
+        /// <summary>
+        /// Sets the text, builds the subcomponents again from it and updates the ancestors' texts.
+        /// A selected subcomponent is swapped for the new one with the same location code, which
+        /// raises the current-part notifications; without a selection the change is quiet.
+        /// </summary>
+        private void ReplaceTextAndSubComponents(string text)
+        {
+            string selectedCode = CurrentSubComponent != null ? CurrentSubComponent.LocationCode : null;
+
+            SetTextQuietly(text);
+            LoadChildParts();
+            RebuildParentTextQuietly();
+
+            // Last, so that listeners find the whole tree up to date.
+            if (selectedCode != null)
+            {
+                CurrentChildPart = SubComponents.ContainsKey(selectedCode) ? SubComponents[selectedCode] : null;
+            }
+        }
+
         public SubComponent CurrentSubComponent{
             get
             {
@@ -102,6 +123,14 @@
         public string[] SplitComponentsIntoSubComponents(string text)
         {
             return Split(text, Message.SubComponentSeperator);
+        }
+
+        /// <summary>
+        /// Counterpart of SplitComponentsIntoSubComponents; "a", "" and "b" give "a&amp;&amp;b".
+        /// </summary>
+        private string JoinSubComponents(IEnumerable<string> pieces)
+        {
+            return string.Join(Message.SubComponentSeperator, pieces);
         }
 
         public Dictionary<string, SubComponent> GetSubComponents(Component component)
@@ -272,8 +301,17 @@
         }
 
         /// <summary>
+        /// Encodes the text with Helpers.HL7Encode, then writes it to one position as
+        /// SetSubComponentValue does. Only the piece is encoded, not the separators around it.
+        /// </summary>
+        public void SetSubComponentValueEncoded(int subComponentLocation, string text)
+        {
+            SetSubComponentValue(subComponentLocation, Helpers.HL7Encode(text ?? ""));
+        }
+
+        /// <summary>
         /// Updates this text and the ancestors' texts without events or a position update. The
-        /// existing subcomponents are not rebuilt here.
+        /// existing subcomponents are not rebuilt here; SetSubComponentValue does rebuild them.
         /// </summary>
         void IHL7Part.SetText(string text)
         {
@@ -283,7 +321,8 @@
 
         /// <summary>
         /// A component with no subcomponents holds its whole value in position 1, so position 1
-        /// returns the text and any other position returns "".
+        /// returns the text and any other position returns "". SetSubComponentValue writes by the
+        /// same rule.
         /// </summary>
         public string GetSubComponentValue(int subComponentLocation)
         {
@@ -302,6 +341,47 @@
                 }
             }
       
+        }
+
+        /// <summary>
+        /// Writes the subcomponent at a 1-based position and keeps the values of the others. Missing
+        /// positions before it are filled with empty ones; for example, writing "c" to position 3 of
+        /// "a" gives "a&amp;&amp;c". Clearing a position past the last one changes nothing, since it
+        /// already reads as "". A null text clears the position. No position update is made.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position is below 1.</exception>
+        /// <exception cref="ArgumentException">
+        /// The text contains the subcomponent separator, which would shift the later positions.
+        /// </exception>
+        public void SetSubComponentValue(int subComponentLocation, string text)
+        {
+            if (subComponentLocation < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(subComponentLocation), "Subcomponent positions start at 1.");
+            }
+
+            string value = text ?? "";
+            if (value.Contains(Message.SubComponentSeperator))
+            {
+                throw new ArgumentException("The text contains the subcomponent separator. Use SetSubComponentValueEncoded for literal text.", nameof(text));
+            }
+
+            Load();
+
+            // Split from the text, because the loaded children can be older than it after SetText.
+            List<string> pieces = SplitComponentsIntoSubComponents(Text).ToList();
+            if (value.Length == 0 && subComponentLocation > pieces.Count)
+            {
+                return;
+            }
+
+            while (pieces.Count < subComponentLocation)
+            {
+                pieces.Add("");
+            }
+            pieces[subComponentLocation - 1] = value;
+
+            ReplaceTextAndSubComponents(JoinSubComponents(pieces));
         }
 
         #endregion
